HostSessionState should stay cheap for long completion lists. Today building a session compares every filter text and item identity with all those already kept, so the work grows with the square of the list. Every payload lookup also walks a whole array, and the same cleaning loop is written out separately for each of the six payload kinds, which makes it easy for them to drift apart.

Make session building and item lookups scale with list size, with one shared rule for cleaning payloads. What callers get must not change: items still match by object identity, the first usable entry wins, blank descriptions stay absent, and ordering holds.

The constructor takes six optional collections that pair a CompletionItem with some payload, and for each it builds a list, filters it, and stores an array. The six blocks are near copies: skip a null key, skip a null value, add the pair. Only the description block differs, because it rejects blank text as well as null. Each lookup then walks its array from the start and compares keys with ReferenceEquals.

Two other places in the constructor have a worse shape. Filter texts are deduplicated by calling Exists on the list kept so far, and item identities are deduplicated in the same way by the reference of their item. Each new entry is compared with everything already accepted, so a list without duplicates costs about half the square of its length.

Some arithmetic shows the difference. With 3000 identities for 3000 distinct items, the present Exists call makes 0 + 1 + ... + 2999 comparisons, which is 4,498,500 delegate calls, and it allocates a closure for each identity on the way. With a hash set of items already seen, the same input takes 3000 insertions. Filter texts behave the same way when they are all different, and there each comparison is a case-insensitive string comparison rather than a pointer check.

The lookups are milder, since each is only linear, but they are called for individual items. The completion source asks for descriptions item by item, and the commit manager asks for procedure, create and alter payloads for the item being committed. A miss is the most expensive case, because it has to visit every entry before it can answer false, and most items probably carry no payload of a given kind.

I want one small private type that owns both halves of the job: cleaning the incoming pairs and answering lookups. ItemPayloadTable is generic over the payload, fills a dictionary in its constructor and exposes a single TryGet. The class constraint on the payload is safe, because every existing lookup already assigns null to its out parameter. The six fields keep their names and the six internal methods keep their signatures, so the code that calls them compiles as it does today.

The alternative that the present code suggests is to keep the arrays and pull the loops into two static helpers. That removes the repetition but leaves every lookup a scan. Another choice is one dictionary from item to a record holding all six payloads. That saves some hashing, but it needs a mutable record, six separate first-wins checks, and a way to distinguish an item that is absent from one whose particular slot is empty. Separate tables match the way the methods are already divided, so I prefer them.

The dictionary must not rely on whatever equality CompletionItem has. The present lookups use ReferenceEquals, and the comment on TryGetProcedurePreparation says plainly that an equal but distinct instance is not found. So I add a comparer whose Equals is ReferenceEquals and whose hash comes from RuntimeHelpers.GetHashCode, which ignores any override on the type. That calls for a using of System.Runtime.CompilerServices. The same comparer serves the set that deduplicates identities, so both places use one definition of sameness.

Duplicates need care, because the arrays keep them and the lookup returns the first. If the same item arrives with payload P1 and then P2, the present scan gives P1. Dictionary.Add would throw on the second pair, and assigning through the indexer would give P2, so both are wrong. The table checks ContainsKey first and skips the later pair, which again gives P1.

Descriptions add a twist to that rule. Suppose one item arrives first with a description of two spaces and then with "Customer table". Today the blank entry never enters the array, so TryGetDescription returns "Customer table". The new table has to reject the blank before the key is taken, or the item would end up with no description at all. The table therefore accepts an optional usability test, and a pair that fails it is skipped without reserving the key. The description table passes a check for blank text, and the other five pass nothing.

Null items are the other trap. Scanning for a null item today returns false with a null payload, because no stored key is null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a quiet miss into an exception. TryGet tests for null first and reports a miss, which keeps the present answer. For an ordinary unknown item, TryGetValue sets the out value to null for a reference type, exactly as the scans do.

The set for identities behaves well with odd input too. An identity whose Item is null can only match another null Item under ReferenceEquals, and HashSet accepts a null element, so the first such identity is kept and later ones are ignored, as now. The bindings still go into the same list in arrival order. That matters because the commit manager iterates ItemBindings, so I use the set only to decide membership and never as the store.

For filter texts I use a HashSet built on StringComparer.OrdinalIgnoreCase, which is the same comparison that the Exists call makes with StringComparison.OrdinalIgnoreCase. Taking "Orders", "orders", "  ", "Customers", the present code keeps "Orders" and "Customers". The new code adds "Orders" to the set, fails to add "orders", never offers the blank because the whitespace test comes first, and adds "Customers". The result and its order are the same, and the first spelling survives.

Construction order is worth holding steady as well. The collections are lazy enumerables as far as the signature says, so their evaluation could have effects or throw. I build the tables in the present sequence: procedures, creates, descriptions, joins, templates, alters. Each input is still enumerated once. The tables are filled only in their own constructor and held in readonly fields, so concurrent lookups on a finished session only read. An absent collection yields an empty table, and lookups on it miss without a special case. The comments change too: the field summary should say that later duplicates are dropped, and the lookup summary should no longer promise a linear scan.

A test should pin the contracts rather than the speed. For each lookup I would check a hit, an unknown item, a null item, and a repeated item whose first payload must win. For descriptions I would add the blank-then-text case, expecting the text. For identities I would pass the same item twice between two others and assert that ItemBindings holds three entries in arrival order, with the earlier identity kept. For filter texts, the mixed-case example above, read through CountMatchingItems with an empty prefix, should give 2. A second CompletionItem with the same display text as a stored one should miss, which guards the reference comparer.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion;
 using Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion.Data;
 using Microsoft.VisualStudio.Text;
@@ -40,15 +41,15 @@
         private readonly string[] filterTexts;
         /// <summary>
         /// Each payload table keeps only entries with a non-null key and value (a non-blank value
-        /// for descriptions). Duplicate keys are not removed, so the lookups return the first
-        /// pairing.
-        /// </summary>
-        private readonly KeyValuePair<CompletionItem, ProcedureCommitPreparation>[] procedureItems;
-        private readonly KeyValuePair<CompletionItem, CreateTemplateDefinition>[] createItems;
-        private readonly KeyValuePair<CompletionItem, string>[] describedItems;
-        private readonly KeyValuePair<CompletionItem, SmartJoinSuggestion>[] smartJoinItems;
-        private readonly KeyValuePair<CompletionItem, SmartTemplateSuggestion>[] smartTemplateItems;
-        private readonly KeyValuePair<CompletionItem, AlterAssistantSuggestion>[] alterItems;
+        /// for descriptions). When an item object is paired more than once, the first usable
+        /// pairing is kept and later ones are dropped.
+        /// </summary>
+        private readonly ItemPayloadTable<ProcedureCommitPreparation> procedureItems;
+        private readonly ItemPayloadTable<CreateTemplateDefinition> createItems;
+        private readonly ItemPayloadTable<string> describedItems;
+        private readonly ItemPayloadTable<SmartJoinSuggestion> smartJoinItems;
+        private readonly ItemPayloadTable<SmartTemplateSuggestion> smartTemplateItems;
+        private readonly ItemPayloadTable<AlterAssistantSuggestion> alterItems;
         /// <summary>
         /// One binding per distinct item reference, each stamped with this session's native id and
         /// generation.
@@ -103,74 +104,30 @@
             {
                 // Example: "Orders", "orders", "  ", "Customers" become ["Orders", "Customers"];
                 // the first spelling wins and whitespace-only entries are dropped.
+                HashSet<string> seenFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string filterText in filterTexts)
-                    if (!string.IsNullOrWhiteSpace(filterText) && !orderedFilters.Exists(value => string.Equals(value, filterText, StringComparison.OrdinalIgnoreCase)))
+                    if (!string.IsNullOrWhiteSpace(filterText) && seenFilters.Add(filterText))
                         orderedFilters.Add(filterText);
             }
 
             this.filterTexts = orderedFilters.ToArray();
-            List<KeyValuePair<CompletionItem, ProcedureCommitPreparation>> orderedProcedures =
-                new List<KeyValuePair<CompletionItem, ProcedureCommitPreparation>>();
-            if (procedureItems != null)
-            {
-                foreach (KeyValuePair<CompletionItem, ProcedureCommitPreparation> item in procedureItems)
-                    if (item.Key != null && item.Value != null)
-                        orderedProcedures.Add(item);
-            }
-
-            this.procedureItems = orderedProcedures.ToArray();
-            List<KeyValuePair<CompletionItem, CreateTemplateDefinition>> orderedCreates =
-                new List<KeyValuePair<CompletionItem, CreateTemplateDefinition>>();
-            if (createItems != null)
-            {
-                foreach (KeyValuePair<CompletionItem, CreateTemplateDefinition> item in createItems)
-                    if (item.Key != null && item.Value != null)
-                        orderedCreates.Add(item);
-            }
-
-            this.createItems = orderedCreates.ToArray();
-            List<KeyValuePair<CompletionItem, string>> orderedDescriptions =
-                new List<KeyValuePair<CompletionItem, string>>();
+            this.procedureItems = new ItemPayloadTable<ProcedureCommitPreparation>(procedureItems);
+            this.createItems = new ItemPayloadTable<CreateTemplateDefinition>(createItems);
             // Descriptions that are null, empty or whitespace are skipped, so TryGetDescription
             // never yields a blank string.
-            if (describedItems != null)
-                foreach (KeyValuePair<CompletionItem, string> item in describedItems)
-                    if (item.Key != null && !string.IsNullOrWhiteSpace(item.Value))
-                        orderedDescriptions.Add(item);
-
-            this.describedItems = orderedDescriptions.ToArray();
-            List<KeyValuePair<CompletionItem, SmartJoinSuggestion>> orderedSuggestions =
-                new List<KeyValuePair<CompletionItem, SmartJoinSuggestion>>();
-            if (smartJoinItems != null)
-                foreach (KeyValuePair<CompletionItem, SmartJoinSuggestion> item in smartJoinItems)
-                    if (item.Key != null && item.Value != null)
-                        orderedSuggestions.Add(item);
-
-            this.smartJoinItems = orderedSuggestions.ToArray();
-            List<KeyValuePair<CompletionItem, SmartTemplateSuggestion>> orderedTemplates =
-                new List<KeyValuePair<CompletionItem, SmartTemplateSuggestion>>();
-            if (smartTemplateItems != null)
-                foreach (KeyValuePair<CompletionItem, SmartTemplateSuggestion> item in smartTemplateItems)
-                    if (item.Key != null && item.Value != null)
-                        orderedTemplates.Add(item);
-
-            this.smartTemplateItems = orderedTemplates.ToArray();
-            List<KeyValuePair<CompletionItem, AlterAssistantSuggestion>> orderedAlters =
-                new List<KeyValuePair<CompletionItem, AlterAssistantSuggestion>>();
-            if (alterItems != null)
-                foreach (KeyValuePair<CompletionItem, AlterAssistantSuggestion> item in alterItems)
-                    if (item.Key != null && item.Value != null)
-                        orderedAlters.Add(item);
-
-            this.alterItems = orderedAlters.ToArray();
+            this.describedItems = new ItemPayloadTable<string>(describedItems, text => !string.IsNullOrWhiteSpace(text));
+            this.smartJoinItems = new ItemPayloadTable<SmartJoinSuggestion>(smartJoinItems);
+            this.smartTemplateItems = new ItemPayloadTable<SmartTemplateSuggestion>(smartTemplateItems);
+            this.alterItems = new ItemPayloadTable<AlterAssistantSuggestion>(alterItems);
             List<CompletionItemGenerationBinding> orderedBindings =
                 new List<CompletionItemGenerationBinding>();
             if (itemIdentities != null)
             {
                 // Identities are deduplicated by the reference of their item, not by value; a
                 // later identity for the same item object is ignored.
+                HashSet<CompletionItem> boundItems = new HashSet<CompletionItem>(ItemReferenceComparer.Instance);
                 foreach (CompletionItemCommitIdentity identity in itemIdentities)
-                    if (identity != null && !orderedBindings.Exists(candidate => ReferenceEquals(candidate.Identity.Item, identity.Item)))
+                    if (identity != null && boundItems.Add(identity.Item))
                         orderedBindings.Add(new CompletionItemGenerationBinding(identity, nativeSessionId, generation));
             }
 
@@ -284,59 +241,37 @@
         }
 
         /// <summary>
-        /// Linear scan comparing by reference, so an equal but distinct CompletionItem instance is
+        /// Keyed lookup comparing by reference, so an equal but distinct CompletionItem instance is
         /// not found. The other TryGet methods below work the same way over their own tables.
         /// </summary>
         internal bool TryGetProcedurePreparation(CompletionItem item, out ProcedureCommitPreparation preparation)
         {
-            for (int index = 0; index < procedureItems.Length; index++)
-            {
-                if (ReferenceEquals(procedureItems[index].Key, item))
-                {
-                    preparation = procedureItems[index].Value;
-                    return true;
-                }
-            }
-            preparation = null;
-            return false;
+            return procedureItems.TryGet(item, out preparation);
         }
 
         internal bool TryGetCreateTemplate(CompletionItem item, out CreateTemplateDefinition definition)
         {
-            for (int index = 0; index < createItems.Length; index++)
-            {
-                if (ReferenceEquals(createItems[index].Key, item))
-                {
-                    definition = createItems[index].Value;
-                    return true;
-                }
-            }
-            definition = null;
-            return false;
+            return createItems.TryGet(item, out definition);
         }
 
         internal bool TryGetDescription(CompletionItem item, out string description)
         {
-            for (int index = 0; index < describedItems.Length; index++) if (ReferenceEquals(describedItems[index].Key, item)) { description = describedItems[index].Value; return true; }
-            description = null; return false;
+            return describedItems.TryGet(item, out description);
         }
 
         internal bool TryGetSmartJoinSuggestion(CompletionItem item, out SmartJoinSuggestion suggestion)
         {
-            for (int index = 0; index < smartJoinItems.Length; index++) if (ReferenceEquals(smartJoinItems[index].Key, item)) { suggestion = smartJoinItems[index].Value; return true; }
-            suggestion = null; return false;
+            return smartJoinItems.TryGet(item, out suggestion);
         }
 
         internal bool TryGetSmartTemplateSuggestion(CompletionItem item, out SmartTemplateSuggestion suggestion)
         {
-            for (int index = 0; index < smartTemplateItems.Length; index++) if (ReferenceEquals(smartTemplateItems[index].Key, item)) { suggestion = smartTemplateItems[index].Value; return true; }
-            suggestion = null; return false;
+            return smartTemplateItems.TryGet(item, out suggestion);
         }
 
         internal bool TryGetAlterSuggestion(CompletionItem item, out AlterAssistantSuggestion suggestion)
         {
-            for (int index = 0; index < alterItems.Length; index++) if (ReferenceEquals(alterItems[index].Key, item)) { suggestion = alterItems[index].Value; return true; }
-            suggestion = null; return false;
+            return alterItems.TryGet(item, out suggestion);
         }
 
         /// <summary>
@@ -451,5 +386,65 @@
             // this is true only when the target version was found in the chain.
             return ReferenceEquals(version, targetVersion);
         }
+
+        /// <summary>
+        /// Maps completion item objects to one kind of payload. It is filled once in its
+        /// constructor and only read afterwards.
+        /// </summary>
+        private sealed class ItemPayloadTable<TPayload> where TPayload : class
+        {
+            private readonly Dictionary<CompletionItem, TPayload> payloads =
+                new Dictionary<CompletionItem, TPayload>(ItemReferenceComparer.Instance);
+
+            /// <summary>
+            /// A null collection gives an empty table. An unusable pair is skipped without
+            /// claiming its item, so a later usable pair for the same item still counts.
+            /// </summary>
+            internal ItemPayloadTable(
+                IEnumerable<KeyValuePair<CompletionItem, TPayload>> pairs, Predicate<TPayload> isUsable = null)
+            {
+                if (pairs == null)
+                    return;
+
+                foreach (KeyValuePair<CompletionItem, TPayload> pair in pairs)
+                {
+                    if (pair.Key == null || pair.Value == null || isUsable != null && !isUsable(pair.Value))
+                        continue;
+                    if (!payloads.ContainsKey(pair.Key))
+                        payloads.Add(pair.Key, pair.Value);
+                }
+            }
+
+            internal bool TryGet(CompletionItem item, out TPayload payload)
+            {
+                // The dictionary throws on a null key, while a null item is simply not found here.
+                if (item == null)
+                {
+                    payload = null;
+                    return false;
+                }
+
+                return payloads.TryGetValue(item, out payload);
+            }
+        }
+
+        /// <summary>
+        /// Treats two completion items as the same only when they are the same object, whatever
+        /// equality the item type itself defines.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<CompletionItem>
+        {
+            internal static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(CompletionItem left, CompletionItem right)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(CompletionItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
